Load builds its annotation list twice, once for the binary format and once for legacy JSON, with the same convert, drop-nulls and collect chain. Any future change to how annotations are filtered has to be made in both places and could drift. The two formats should share one conversion path. Results must stay exactly the same, and each format keeps its own blob source.

Load has two branches. Each ends by turning a list of AnnotationDto into a List<Annotation>. The binary branch calls ToAnnotation with the blobs it sliced from the file. The legacy branch calls it with Array.Empty<byte[]>(). Both then run the same Where(a => a != null), Select(a => a!) and ToList() chain. The only difference is the blob list passed in. The comment about dropping rejected annotations and keeping file order sits on only the first copy, although it describes both.

I want one private static helper next to Load. It takes the DTOs and the blob list and returns the filtered list. Both branches then return their tuple in a single line. The explanation of silent dropping and preserved order moves into the helper's summary, so it covers both formats. The legacy comment about the empty blob list stays where it is. It explains why that branch passes an empty list, and that is still the caller's decision.

I could go further and fold the legacy path into the manifest path by building a blob list whose first entry is the inline base image. That would change behaviour, though. A legacy DTO that happens to carry imageBlob 0 would resolve to the base image instead of falling back to its inline imagePNG. The empty list is deliberate, so the blob source stays a parameter. I also keep the exact null filter and cast rather than switching to OfType<Annotation>(). The existing chain already produces a List<Annotation> under nullable reference types, and keeping it avoids any question about inference. Save is not involved, and neither is the manifest layout, so the stored format does not move.

Nothing observable changes. Take a binary file whose manifest lists two annotations, one with tool "bogus" and one arrow. Today the first branch returns blobs[0] and a one-element list holding the arrow. With the helper it returns the same tuple. Now take a legacy file with an image annotation that has no imagePNG and an imageBlob of 0. Today ToAnnotation sees an empty list, so the index is out of range. It falls back to the null inline data and the annotation is dropped. The helper receives the same Array.Empty<byte[]>(), so that annotation is still dropped. Exceptions from the header, manifest, blob-bounds and base-image checks all come before the conversion, so their order and messages stay the same.

A test should feed both formats a mix of valid and rejected DTOs and check that the surviving annotations keep their relative file order. For the legacy case it should check that an image annotation with only an imageBlob index is still skipped. The existing round trip through Save and Load probably already covers the binary path, so the legacy case is the one worth adding.

@@ -200,14 +200,7 @@
             if (blobs.Count == 0 || blobs[0].Length == 0)
                 throw new InvalidDataException("Corrupt project file (missing base image)");
 
-            // Annotations that ToAnnotation rejects are dropped without an error, and the rest
-            // keep their file order.
-            var annotations = manifest.Annotations
-                .Select(dto => dto.ToAnnotation(blobs))
-                .Where(a => a != null)
-                .Select(a => a!)
-                .ToList();
-            return (blobs[0], annotations);
+            return (blobs[0], ToAnnotations(manifest.Annotations, blobs));
         }
 
         // The legacy layout is one JSON object; a JsonException from malformed input propagates to
@@ -220,13 +213,18 @@
 
         // With an empty blob list, image annotations can only take their PNG from the inline
         // imagePNG field.
-        var legacyAnnotations = legacy.Annotations
-            .Select(dto => dto.ToAnnotation(Array.Empty<byte[]>()))
+        return (legacy.BaseImagePng, ToAnnotations(legacy.Annotations, Array.Empty<byte[]>()));
+    }
+
+    /// <summary>
+    /// Runs each DTO through ToAnnotation against the given blobs. Annotations that ToAnnotation
+    /// rejects are dropped without an error, and the rest keep their file order.
+    /// </summary>
+    private static List<Annotation> ToAnnotations(IEnumerable<AnnotationDto> dtos, IReadOnlyList<byte[]> blobs) =>
+        dtos.Select(dto => dto.ToAnnotation(blobs))
             .Where(a => a != null)
             .Select(a => a!)
             .ToList();
-        return (legacy.BaseImagePng, legacyAnnotations);
-    }
 
     // ---- save ----
 
